When a save happens, the "Saving progress..." label starts fading the moment it appears. The help panel is hidden only while the label is nearly opaque, which is about 0.065 s from full alpha, so the label is barely readable. Callers should be able to show the label and keep it fully visible, with the help text hidden, for a chosen time before the normal fade begins.

Right now the component has no way to start the saving label. Whoever wants it sets `SavingProgress.AlphaModifier` directly, probably to 255. From then on every `Update` takes 230 alpha per second off it, floored at zero before the byte cast. `UpdateBackgrounds` runs before that fade and hides the text and all six backgrounds only while the label's alpha is at least 240. From 255 that holds for roughly 15 / 230 ≈ 0.065 s. After that the help panel comes back while the label is still fading. A quick save flashes a label nobody can read, and there is no way to ask for it to stay up longer.

I want to add a hold duration. A new public method sets the label to 255 and stores how long it should stay there. `Update` keeps the label pinned at 255 while that time lasts and uses the existing fade once it runs out. I also considered slowing the fade rate, but that changes how every save looks, including callers that set the alpha directly. A hold only applies when someone asks for it. Pinning the alpha inside `Update`, rather than adding another branch to `UpdateBackgrounds`, keeps the hide rule exactly as it is: text and backgrounds are hidden while the label is at or above 240. Because the pinned value is 255, the panel stays hidden for the whole hold with no extra logic.

The remaining hold is a private `TimeSpan` that starts at zero. While it is above zero, `Update` subtracts the frame's `timeSpan`, clamps the result at zero, and sets the alpha to 255. Otherwise it runs the original fade line unchanged. A negative or zero hold passed to the method is clamped to zero, and then the call behaves like setting the alpha to 255 by hand. Any overshoot in the frame where the hold ends is dropped, so fading starts on the next frame. That costs at most one frame and keeps the fade arithmetic and its comment accurate. `Reset` does not touch the label today, so it does not clear the hold either. The comment in `UpdateBackgrounds` about the 0.065 s window only holds once any hold has run out, so I reword it to say that.

Here is an example with frames of 1/60 s. Under the present code, a label set to 255 reads 251 after one frame and 247 after two, and drops below 240 in the fourth frame. From then on the help text shows. Calling the new method with a 0.5 s hold keeps the alpha at 255 for about thirty frames with the panel hidden. The fade then starts from 255 as before, and the text returns about 0.065 s later. A zero hold gives exactly today's sequence.

A test should check four things. With a 0.5 s hold, `SavingProgress.AlphaModifier` stays 255 and `Text.AlphaModifier` stays 0 after 0.4 s of updates. After 0.1 s more of updates and one further frame the fade has begun. A zero hold matches setting the alpha directly. Callers that assign `AlphaModifier` themselves see no change.

@@ -19,6 +19,9 @@
         public D2Image[] backgrounds;
 
         public D2Text SavingProgress;
+
+        // Time left during which the saving label is held fully opaque before it starts to fade.
+        private TimeSpan savingProgressHold = TimeSpan.Zero;
 
         public ControlsInfo(GameObject owner) : base(owner, true)
         {
@@ -51,15 +54,34 @@
             Position = Vector2.Zero;
         }
 
+        // Shows the saving label at full opacity and keeps it there for the given duration before
+        // the usual fade starts, so the help text and backgrounds stay hidden for that long too.
+        public void ShowSavingProgress(TimeSpan hold)
+        {
+            SavingProgress.AlphaModifier = 255;
+            savingProgressHold = hold > TimeSpan.Zero ? hold : TimeSpan.Zero;
+        }
+
         public override void Update(TimeSpan timeSpan)
         {
             base.Update(timeSpan);
 
             UpdateBackgrounds();
 
-            // Fades by 230 alpha per second, floored at zero before the byte cast. From 255, 0.1 s
-            // leaves 232, and a full fade takes about 1.1 s.
-            SavingProgress.AlphaModifier = (byte)MathHelper.Max(0, (int)(SavingProgress.AlphaModifier - timeSpan.TotalSecondsF() * 230));
+            if (savingProgressHold > TimeSpan.Zero)
+            {
+                // Hold the label fully opaque; the fade starts on the first frame after the hold runs out.
+                savingProgressHold -= timeSpan;
+                if (savingProgressHold < TimeSpan.Zero)
+                    savingProgressHold = TimeSpan.Zero;
+                SavingProgress.AlphaModifier = 255;
+            }
+            else
+            {
+                // Fades by 230 alpha per second, floored at zero before the byte cast. From 255, 0.1 s
+                // leaves 232, and a full fade takes about 1.1 s.
+                SavingProgress.AlphaModifier = (byte)MathHelper.Max(0, (int)(SavingProgress.AlphaModifier - timeSpan.TotalSecondsF() * 230));
+            }
             SavingProgress.Position = new Vector2(0, -10);
         }
 
@@ -72,8 +94,8 @@
                 backgrounds[i].AlphaModifier = (Text.NewLinesCount > i) ? (byte)255 : (byte)0;
             }
 
-            // This runs before this frame's fade. From 255, the text stays hidden for about 15 /
-            // 230 ≈ 0.065 s until the label drops below 240.
+            // This runs before this frame's fade. Once any hold has run out, the text stays hidden
+            // from 255 for about 15 / 230 ≈ 0.065 s until the label drops below 240.
             if (SavingProgress.AlphaModifier >= 240)
             {
                 Text.AlphaModifier = 0;
